When a reward row in the stop-talk popup is broken, the console doesn't say which one. A row without its Icon or Count part fails with a bare null reference, and an item without an icon sprite gives no message at all. Log the row, container and item id, and what is missing, so that prefab and config mistakes can be traced. Leave the popup's behaviour unchanged.

For each reward item, UpdateSelf calls Find("Icon") and Find("Count") on the row and chains GetComponent directly onto the result. If either child is absent, Find returns null and the chained call throws a NullReferenceException that mentions neither the row, the item nor the child. If the child exists but lacks the Image or Text, GetComponent finds nothing and the failure only surfaces later, when sprite or text is assigned. A null config.iconSprite is quieter still: it is assigned without complaint, and the Image probably draws as a plain rectangle.

The exception also has a consequence outside this method. BusinessManager calls UpdateSelf first and sets confirmAction on the next line, so a throw here leaves the popup open with no callback. OnClickConfirmBtn uses confirmAction?.Invoke(), so confirming then closes the popup and silently does nothing else. Someone looking at that symptom needs the console to point at the broken row.

I want one small generic helper, FindInRow, that does the lookup for both children and logs an error in either failure case, distinguishing a missing child from a missing component. It still ends with child.GetComponent<T>(), so a missing child throws just as it does today. I considered skipping a broken row and continuing, but that would show the player an incomplete reward list and hide a prefab mistake, which goes beyond diagnostics. A try/catch around the loop body would know the row but not which child is at fault. The missing sprite gets a warning instead of an error, because the row still works and its count is still filled in. I read iconSprite once into a local, so that the check and the assignment use the same value.

Take row 1 with typeId 1002 in a container named Content1, where the row has no Count child. At present the only output is the NullReferenceException. With the helper, the console first shows "StopTalkPopupBoxView: row 1 of Content1 (item 1002) has no Count child", and then the same exception follows. If that row is intact but its iconSprite is null, there is no output today; afterwards there is one warning, "StopTalkPopupBoxView: row 1 of Content1 (item 1002) has no icon sprite", and the count text is still set. The item id in the label comes from itemGo.name, which is assigned from typeId just before the lookups. Passing the row as the log context lets the editor highlight it.

Because the first missing child still throws, a row lacking both Icon and Count reports only Icon until that is repaired. A null config still throws without a message of its own. The existing comment about Find returning null needs to mention the log. A test should pin down that a healthy row logs nothing, that a missing child logs its name and still throws, that a child without its component gets the other message, and that a null sprite gives a warning without stopping the fill.

@@ -86,6 +86,24 @@
             confirmAction?.Invoke();
         }
 
+        // Gets a component from a named child of a reward row and logs what is missing. It does not
+        // recover: a missing child still throws here, and a missing component is still returned as null.
+        private static T FindInRow<T>(GameObject row, string childName, string rowLabel) where T : Component
+        {
+            Transform child = row.transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError("StopTalkPopupBoxView: " + rowLabel + " has no " + childName + " child", row);
+            }
+            else if (child.GetComponent<T>() == null)
+            {
+                Debug.LogError("StopTalkPopupBoxView: " + rowLabel + " has no " + typeof(T).Name
+                    + " on its " + childName + " child", row);
+            }
+
+            return child.GetComponent<T>();
+        }
+
         public void UpdateSelf(StopTalkType type, List<ItemData> itemDataList)
         {
             // AddStopTalk shows desc0 with a "确定" (confirm) label; every other type shows desc1
@@ -138,12 +156,19 @@
 
                 itemGo.SetActive(true);
                 itemGo.name = itemDataList[i].typeId.ToString();
-                // Every row, reused or cloned, must have Icon and Count children; otherwise Find
-                // returns null and GetComponent throws.
-                Image itemIcon = itemGo.transform.Find("Icon").GetComponent<Image>();
-                Text count = itemGo.transform.Find("Count").GetComponent<Text>();
+                // Every row, reused or cloned, must have Icon and Count children; otherwise
+                // FindInRow logs the missing one and throws.
+                string rowLabel = "row " + i + " of " + content.name + " (item " + itemGo.name + ")";
+                Image itemIcon = FindInRow<Image>(itemGo, "Icon", rowLabel);
+                Text count = FindInRow<Text>(itemGo, "Count", rowLabel);
 
-                itemIcon.sprite = itemDataList[i].config.iconSprite;
+                Sprite iconSprite = itemDataList[i].config.iconSprite;
+                if (iconSprite == null)
+                {
+                    Debug.LogWarning("StopTalkPopupBoxView: " + rowLabel + " has no icon sprite", itemGo);
+                }
+
+                itemIcon.sprite = iconSprite;
                 count.text = "X" + itemDataList[i].count.ToString();
             }
 
